All 30 paylines in this configuration are drawn in the same opaque red. Most shapes come in pairs that swap rows 1 and 3, and a shape and its mirror share every position on row 2, so when both are shown the player cannot tell which line is which. A game using these paylines should be able to supply two colours when it creates the configuration: one for the mirrored shape of each pair, the other for every remaining line. Games that supply no colours must keep 30 opaque red lines, and the line shapes and their order must not change.

SetPaylineColors assigns a literal array of 30 entries, and each entry is the same new PhantomColor(1f, 0f, 0f, 1f). Nothing in the class lets whoever creates it influence that table. A game that wants these shapes in any other colour has to subclass the configuration or overwrite the table afterwards, and both are heavy for what is only a presentation choice.

The single colour is a real weakness because of how the shapes are arranged. The comment at the top of SetPaylineShapes says that they come in pairs with rows 1 and 3 swapped, from 1 and 2 up to 27 and 28. Swapping those rows leaves row 2 alone, so wherever a shape sits on row 2 its mirror sits on the same spot. Two red lines that meet there and part again give the eye nothing to follow.

That pairing also suggests the right size for the option. One replacement colour would let a game match its theme, but a shape and its mirror would still look alike. Thirty separate colours would solve that, at the price of making every caller write a 30-entry table and know the shape order by heart. Two colours, one for each side of a pair, separate exactly the lines that are most easily confused and are easy to pass in.

I want the rule for choosing the colour to come from the shape's position in the list. Pairs start at 1, so the second member is always an even number: 2, 4 and so on up to 28. Shape 0 is even too, but it mirrors onto itself, so it has to be excluded explicitly. Shape 29 is odd and has no partner, so it falls on the first-colour side without special treatment. That makes 14 mirrored shapes and 16 others.

The other candidate is to read the rows and colour a line by the outer row it reaches first. It sounds more direct, but it makes the colour step depend on the shapes being filled already, and the order in which the base class calls the two overrides still has to be checked. It would also turn the last pair around, since shape 27 reaches row 3 while its mirror 28 reaches row 1, the reverse of the earlier pairs. It would need a third answer for shape 0 as well, which touches no outer row. Position avoids all three problems.

Since the order of the shapes now carries meaning for the colours, the comments beside them should say so. Someone who inserts a shape in the middle of the list would otherwise shift every later pair and swap colours without noticing. The pairing comment is the natural place for that warning. Shapes 27 and 29 deserve a short remark each, because they are the two places where a reader might expect a different result from the one the rule gives.

The delicate part is construction order. The base class probably calls the two overrides from its own constructor, and in C# that runs before the body of a derived constructor. If the new constructor merely stored its arguments, the table would already have been built in red by then and the chosen colours would never appear. So after storing them the constructor calls SetPaylineColors itself. If the base class fills the table later instead, the extra call is harmless, because the method gives the same result each time.

For that early call the fields must have a safe meaning while still unset. A boolean, hasPairColors, starts out false, and false selects opaque red, so a table built too soon is the ordinary one and not a set of empty colours. I prefer the flag to testing the colours against null, because PhantomColor may well be a value type, in which case such a test would not compile. What remains to be checked is whether the base class copies the colours elsewhere during its own construction; if it does, that copy would stay red.

Three slot games create this configuration with no arguments, and they must go on compiling and getting what they get now. Declaring any constructor removes the implicit parameterless one, so I have to write it out. It leaves the flag false and does nothing else. I also keep creating a separate PhantomColor for each red entry, so that if the type is a mutable class, altering one line's colour still does not leak into the others.

In the two-colour case the entries hold the values that the caller passed. If PhantomColor is a reference type, all the mirrored lines share one object and the remaining lines share the other. That seems acceptable for a colour that is chosen once per game, and copying it would mean relying on members of PhantomColor that this class does not use today. The supplied alpha is likewise taken as it stands, so a game that passes a translucent colour gets translucent lines.

The count of 30 currently appears twice, once for the shape array and once for the colour array. As the colours are now filled by a loop, I want a single private constant behind both sizes, so that the two tables cannot drift apart in length. The colours are gathered in a local array and assigned to paylineColors when complete, which keeps that assignment the same kind as today: one whole PhantomColor array handed over in one go.

Take the parameterless case first. At present entry 1 and entry 2 are both (1, 0, 0, 1), as are entry 0 and entry 29. Under the new lines the flag is false, the first branch is taken for every index, and those four entries are again (1, 0, 0, 1), in an array that still has 30 elements. Nothing that draws these lines should notice a difference.

Now suppose a game passes blue (0, 0, 1, 1) as the first colour and yellow (1, 1, 0, 1) as the mirror colour. Today there is no constructor to accept them, so every line is red. With the new constructor entry 1 is blue and entry 2 is yellow, and likewise 27 is blue and 28 yellow. Entry 0 is blue because the helper requires an index above zero, and entry 29 is blue because 29 is odd. The straight lines on rows 1 and 3, which are shapes 1 and 2, therefore differ at a glance.

A test should pin both modes. Without arguments it should find 30 entries, all opaque red. With two distinct colours it should check indices 0, 1, 2, 27, 28 and 29, since these cover both ends of the paired range and the two unpaired shapes. A further check is worth having on the shapes themselves: for every odd index from 1 to 27, the next shape should equal this one with rows 1 and 3 exchanged. That guards the ordering on which the colours now rely. The colours should be read after construction is complete, so that the construction-order concern is covered too.

@@ -1,5 +1,6 @@
 /*
- * Defines the game's 30 paylines and gives every one of them the same opaque red colour. Each
+ * Defines the game's 30 paylines and their colours. Every line is opaque red unless the game
+ * passes two colours, which then tell the two shapes of each mirrored pair apart. Each
  * shape lists one row per reel for five reels, using rows 1 to 3. The first entry is the row on
  * the first reel, which QuickHitPlatinumPayDetailsRenderer uses to place the line's pay text.
  */
@@ -7,13 +8,41 @@
 {
 	public class QuickHitPlatinumPaylineConfiguration : PaylineConfiguration
 	{
+		private const int PlatinumShapeCount = 30;
+
+		// While this is false the two colours below are unset and every line is opaque red.
+		private readonly bool hasPairColors;
+
+		private readonly PhantomColor pairFirstColor;
+
+		private readonly PhantomColor pairMirrorColor;
+
+		// Gives every line the same opaque red.
+		public QuickHitPlatinumPaylineConfiguration()
+		{
+		}
+
+		// Gives the second shape of each mirrored pair mirrorColor and every other line firstColor,
+		// including shapes 0 and 29, which belong to no pair.
+		public QuickHitPlatinumPaylineConfiguration(PhantomColor firstColor, PhantomColor mirrorColor)
+		{
+			hasPairColors = true;
+			pairFirstColor = firstColor;
+			pairMirrorColor = mirrorColor;
+
+			// The base class may fill the colours before this body runs, while hasPairColors is
+			// still false, so they are filled again here.
+			SetPaylineColors();
+		}
+
 		protected override void SetPaylineShapes()
 		{
-			paylines = new int[30][];
+			paylines = new int[PlatinumShapeCount][];
 
 			// Shapes 0 to 2 are the straight rows 2, 1 and 3. Shapes otherwise come in pairs with
 			// rows 1 and 3 swapped (1 and 2, 3 and 4, and so on up to 27 and 28); shape 0 mirrors
-			// onto itself and shape 29 has no partner.
+			// onto itself and shape 29 has no partner. IsMirrorShape relies on this order to pick
+			// the line colours, so a pair must keep starting on an odd number.
 			paylines[0] = new int[5]
 			{
 				2,
@@ -263,6 +292,8 @@
 				3
 			};
 
+			// Unlike the earlier pairs, this one lists the shape that reaches row 3 first. Colours
+			// go by position and not by row, so shape 28 still counts as the mirror.
 			paylines[27] = new int[5]
 			{
 				2,
@@ -281,6 +312,7 @@
 				2
 			};
 
+			// Shape 29 has no mirror and is coloured like the first shape of a pair.
 			paylines[29] = new int[5]
 			{
 				1,
@@ -293,40 +325,33 @@
 
 		protected override void SetPaylineColors()
 		{
-			// One entry per shape; all 30 are opaque red (1, 0, 0, 1).
-			paylineColors = new PhantomColor[30]
-			{
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f),
-				new PhantomColor(1f, 0f, 0f, 1f)
-			};
+			// One entry per shape; all 30 are opaque red (1, 0, 0, 1) unless pair colours were given.
+			PhantomColor[] colors = new PhantomColor[PlatinumShapeCount];
+
+			for (int shape = 0; shape < colors.Length; shape++)
+			{
+				if (!hasPairColors)
+				{
+					colors[shape] = new PhantomColor(1f, 0f, 0f, 1f);
+				}
+				else if (IsMirrorShape(shape))
+				{
+					colors[shape] = pairMirrorColor;
+				}
+				else
+				{
+					colors[shape] = pairFirstColor;
+				}
+			}
+
+			paylineColors = colors;
+		}
+
+		// True for the second shape of each pair: 2, 4 and so on up to 28. Shape 0 is even as well
+		// but mirrors onto itself, so it does not count.
+		private static bool IsMirrorShape(int shape)
+		{
+			return shape > 0 && shape % 2 == 0;
 		}
 	}
 }
